The auto-spin button can end up looking wrong for the situation it is in. When auto spin ends or the out-of-coins popup opens during free spins, it takes the regular set instead of the free-spin one. A free-spin recovery during auto spin takes away the active set. A count update that arrives after auto spin has stopped puts a number back on the idle button.

Whatever order the messages arrive in, the state set should match whether auto spin and free spins are running. The remaining count should show only during auto spin. Otherwise the button should behave as it does today.

The button keeps two facts about the game, _isInAutoSpin and _isInFreeSpin, and the state set it should wear follows entirely from them. While auto spin runs it wants EnableState. Otherwise it wants DisabledInFreeSpin during free spins and DisabledInRegular the rest of the time. The present code never says this in one place. Each handler assigns StateIds for itself, and the handlers do not agree on which facts they look at.

UpdateCount, the free-spins end handler and the stop branch of DoClick get it right, because each checks the flag that is still open at that point. The End handler and the OutOfCoinsPopup handler do not: both assign DisabledInRegular without looking at _isInFreeSpin. Recovery errs the other way. It sets _isInFreeSpin and then assigns DisabledInFreeSpin even when auto spin is running, although UpdateCount keeps EnableState in the same situation.

The clearest case is a stop during free spins. Take a view built with isNarrow false, with both flags true, and click it. The click branch clears _isInAutoSpin and picks DisabledInFreeSpin, which is AutoSpinOnFreeSpins for the wide button. An End message probably follows once the stop has been processed, and its handler assigns DisabledInRegular. The right choice made by the click is undone a moment later, while _isInFreeSpin still says true. With the set derived from the flags, End arrives at AutoSpinOnFreeSpins again.

The count has a similar weakness. The CountUpdate handler writes message.Count into the text node unconditionally, whereas every path that stops auto spin clears that node. Suppose Start arrives with a count of 10, the player clicks stop, and an update carrying 9 was already on its way. Today the text goes from "10" to empty and then to "9", on a button that is no longer auto spinning. If the update lands after End, nothing clears it until some later message happens to.

I could patch the individual handlers: a conditional in End, another in OutOfCoinsPopup, another in Recovery. That fixes today's symptoms but leaves the rule spread over eight handlers, and the next message type added here would have to rediscover it. The mistakes exist because the choice is repeated, so I prefer to make it once, in a private property that reads both flags, and have every handler change a flag first and then assign that property to StateIds.

Replacing the two booleans with a single mode enum is tempting too, but I decide against it. Both fields are protected, so a derived class may read or set them, and they are independent facts: auto spin can run inside free spins and stop without ending them. An enum would need a combined member for that and would still have to remember the free-spin half after a stop. Keeping the fields and computing the set from them is smaller and stays compatible.

With the choice in one place, the handlers fall into three operations. Start and Resume have identical bodies today, so they share one method that enters auto spin. End, OutOfCoinsPopup and the stop click share one that leaves it. Recovery, UpdateCount and the free-spins end share one that records the free-spin flag. The looks themselves, enabled spin or disabled stop, stay with the callers, because they differ: End asks for ToEnabledSpin, the click asks for ToDisabledStop, and the popup asks for neither.

Order matters inside these methods. The flag has to change before the set is computed, otherwise the property answers for the old situation. When entering auto spin, the set must also be assigned before ToEnabledStop so that the stop look comes from the active set, as the present comment on Start says. When leaving, the flag must be down before ToEnabledSpin or ToDisabledStop, since the overrides would otherwise turn those calls into the enabled-stop look. Leaving first and requesting the look second satisfies that for both callers.

One shift in order deserves a check. Start, End and the popup handler assign StateIds before touching _isInAutoSpin today, and they would now do it afterwards. The stop click already clears the flag before assigning, and the free-spin handlers also set theirs first, so the pattern is not new to this class. The StateIds setter is inherited and probably just swaps the ids and refreshes the button; if it calls back into the overridden transitions, the new flag value is the one it ought to see.

OutOfCoinsPopup needs care because it sends StopAutoSpinPressed only if auto spin was running. Once leaving clears the flag, that information is gone, so the leaving method returns whether auto spin was on and the popup handler uses the answer. With _isInAutoSpin true it still sends the request once; with it false it sends nothing. The request now goes out after the button's own state is settled, which is the order the click branch already follows.

For the count, I make CountUpdate write only while _isInAutoSpin is true. This is a visible difference for any sender that publishes a count before Start, since that number is no longer shown early. I consider that right: Start and Resume both carry their own count and write it on entry, so nothing is lost once auto spin really begins. Remembering a separate stop-requested flag would be narrower, but it would still let an update that arrives after End bring the number back.

Recovery is the other behaviour to state plainly. With auto spin off it gives DisabledInFreeSpin, exactly as now. With auto spin on, perhaps because Resume was handled before it, the present code replaces the active set while the flag still routes looks to the enabled stop, so the player gets a live stop button drawn from a set meant for the idle one. Under the shared rule it keeps EnableState, and Resume followed by Recovery ends in the same place as Recovery followed by Resume.

Outside free spins the End and popup results do not move: with _isInFreeSpin false the property yields DisabledInRegular, the value both handlers assign now. Nothing public changes either. SpinStopFooter constructs the view from a button, the aggregator and isNarrow, and the test project does the same with false, so both keep compiling as they are. The header and the remark on _isInAutoSpin should mention that the flag now also governs the set and the count.

Tests should pin the combinations rather than the single messages. UpdateCount, Start, End should leave AutoSpinOnFreeSpins on a wide button, and the same sequence with OutOfCoinsPopup in place of End should do likewise and send one stop request. Start followed by Recovery should keep the active set, and a later free-spins end should keep it too. Start with 10, a stop click, then a CountUpdate of 9 should leave the text empty, while the same update without the click should show "9".

@@ -1,7 +1,8 @@
 /*
- * Makes the footer spin button act as the auto-spin button. It shows the remaining count and
- * switches between regular, auto-spin and free-spin state sets, each with a narrow variant. It
- * stops auto spin on a click or when the out-of-coins popup opens. While _isInAutoSpin is true,
+ * Makes the footer spin button act as the auto-spin button. It shows the remaining count while
+ * auto spin runs and switches between regular, auto-spin and free-spin state sets, each with a
+ * narrow variant. The set always follows from _isInAutoSpin and _isInFreeSpin, whatever order the
+ * messages arrive in. A click or the out-of-coins popup stops auto spin. While _isInAutoSpin is true,
  * the overridden transitions turn requests for a spin or disabled-stop look into the enabled-stop
  * look, so the button stays a usable stop button. It registers with the event aggregator on
  * construction and unregisters when disposed.
@@ -39,8 +40,9 @@
         private readonly bool _isNarrow;
         protected readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Controls the redirecting in the overrides and whether a click stops auto spin. Several
-        /// handlers clear it before calling a transition so that the base look is used.
+        /// Controls the redirecting in the overrides, whether a click stops auto spin, whether the
+        /// count is shown and, together with _isInFreeSpin, which state set is used. It is cleared
+        /// before a transition is called so that the base look is used.
         /// </summary>
         protected bool _isInAutoSpin;
         /// <summary>
@@ -48,6 +50,22 @@
         /// the right state set.
         /// </summary>
         protected bool _isInFreeSpin;
+
+        /// <summary>
+        /// The state set that matches the two flags. Handlers update a flag first and then assign
+        /// this to StateIds, instead of choosing a set themselves. A running auto spin wins over
+        /// free spins, because the button has to stay a usable stop button.
+        /// </summary>
+        private SpinButtonStateIds CurrentStateIds
+        {
+            get
+            {
+                if (_isInAutoSpin)
+                    return EnableState;
+
+                return _isInFreeSpin ? DisabledInFreeSpin : DisabledInRegular;
+            }
+        }
 
         private SpinButtonStateIds DisabledInFreeSpin
         {
@@ -83,26 +101,38 @@
             _eventAggregator.RemoveListener(this);
         }
 
+        /// <summary>
+        /// The count belongs to a running auto spin. An update that arrives after the stop is
+        /// dropped, so it cannot put a number back on the idle button.
+        /// </summary>
         public void Handle(CountUpdate message)
         {
-            _spinsCountText.TextRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
+            if (_isInAutoSpin)
+            {
+                _spinsCountText.TextRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public void Handle(Start message)
         {
+            EnterAutoSpin(message.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Handle(Resume message)
+        {
+            EnterAutoSpin(message.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Turns the button into the stop button of a started or resumed auto spin.
+        /// </summary>
+        private void EnterAutoSpin(string countText)
+        {
+            _isInAutoSpin = true;
             // The active set is chosen before ToEnabledStop, so the stop look comes from that set.
-            StateIds = EnableState;
+            StateIds = CurrentStateIds;
             ToEnabledStop();
-            _isInAutoSpin = true;
-            _spinsCountText.TextRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public void Handle(Resume message)
-        {
-            StateIds = EnableState;
-            ToEnabledStop();
-            _isInAutoSpin = true;
-            _spinsCountText.TextRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
+            _spinsCountText.TextRenderer.Text = countText;
         }
 
         /// <summary>
@@ -111,25 +141,37 @@
         /// </summary>
         public void Handle(End message)
         {
-            StateIds = DisabledInRegular;
-            _isInAutoSpin = false;
+            LeaveAutoSpin();
             ToEnabledSpin();
-            _spinsCountText.TextRenderer.Text = string.Empty;
         }
 
         public void Handle(OutOfCoinsPopup message)
         {
-            StateIds = DisabledInRegular;
+            bool wasInAutoSpin = LeaveAutoSpin();
 
             // The stop request goes out only if auto spin was running, so an idle button sends
             // nothing.
-            if (_isInAutoSpin)
+            if (wasInAutoSpin)
             {
                 _eventAggregator.SendMessageAsync<StopAutoSpinPressed>();
             }
+        }
+
+        /// <summary>
+        /// Clears the auto-spin flag and the count and picks the set for the state that remains,
+        /// which is the free-spin set while free spins are still running. It requests no look;
+        /// callers do that afterwards, when the overrides no longer redirect.
+        /// </summary>
+        /// <returns>True if auto spin was running before the call.</returns>
+        private bool LeaveAutoSpin()
+        {
+            bool wasInAutoSpin = _isInAutoSpin;
 
             _isInAutoSpin = false;
+            StateIds = CurrentStateIds;
             _spinsCountText.TextRenderer.Text = string.Empty;
+
+            return wasInAutoSpin;
         }
 
         /// <summary>
@@ -151,9 +193,7 @@
             }
             else
             {
-                _isInAutoSpin = false;
-                _spinsCountText.TextRenderer.Text = string.Empty;
-                StateIds = _isInFreeSpin ? DisabledInFreeSpin : DisabledInRegular;
+                LeaveAutoSpin();
                 ToDisabledStop();
                 _eventAggregator.SendMessageAsync<StopAutoSpinPressed>();
             }
@@ -197,24 +237,27 @@
 
         public void Handle(Recovery message)
         {
-            _isInFreeSpin = true;
-            StateIds = DisabledInFreeSpin;
+            SetInFreeSpin(true);
         }
 
         public void Handle(UpdateCount message)
         {
-            _isInFreeSpin = true;
-            // During free spins, the active set is kept while auto spin runs; for example,
-            // UpdateCount with auto spin off selects DisabledInFreeSpin.
-            StateIds = _isInAutoSpin ? EnableState : DisabledInFreeSpin;
+            SetInFreeSpin(true);
         }
 
         public void Handle(FreeSpinsEnd message)
         {
-            _isInFreeSpin = false;
-            // When free spins end, the regular disabled set returns unless auto spin is still
-            // running.
-            StateIds = _isInAutoSpin ? EnableState : DisabledInRegular;
+            SetInFreeSpin(false);
+        }
+
+        /// <summary>
+        /// Records whether free spins are running. The active set is kept while auto spin runs;
+        /// with auto spin off, the button moves between the free-spin and the regular disabled set.
+        /// </summary>
+        private void SetInFreeSpin(bool isInFreeSpin)
+        {
+            _isInFreeSpin = isInFreeSpin;
+            StateIds = CurrentStateIds;
         }
     }
 }
